The scene tests only ever exercise the first step of progress. The start screen is checked with level 2 saved and nothing else. The first tap is checked only from a fresh save. A goal is only ever reached on the first level, and the restart test stops after one saved level. Nothing shows that saved progress keeps advancing across several goals, that a crash on a later level keeps that level, or that progress survives more than one restart. The tests should cover progress across several levels so a regression after the first level is caught.

The tests build the scene through `Escena.Crear` and drive it with text commands such as "tap", "wait 1.5" and "hit Meta". Almost every progress check stops at the first level. `Lanzamiento_MuestraElNivel0ConLosColoresDelSiguiente` saves level 2 and expects colours index 3. `ToqueEnInicio_EmpiezaElNivel1` starts with no saved level and expects "LEVEL 1" and "Level 1(Clone)". `Meta_GuardaElNivelYElTiempoYPasaAlSiguiente` reaches one goal and expects level 1 saved and "LEVEL 2" shown. `Progreso_SeConservaAlReiniciar` restarts once and expects "LEVEL 2" after a tap. Nothing checks that the level counter keeps rising, so a bug that only appears at the second transition, such as an off-by-one in the colour index or a level that never advances past 1, would pass every test.

The launch test already states a rule: the start screen always shows Level 0, and the colours are one past the saved level. It checks that rule at a single point. The rule also has known values at level 0, where the reset test expects colours index 1, and at level 1, where the restart test expects index 2. I turn the test into a Theory over saved levels 0, 1 and 2 and index the colour arrays with `level + 1`. Each row still asserts "Level 0(Clone)", the `estados` value, the `APP_COMPRADA` key and every hidden element, exactly as the single case did. The state and key assertions stay untouched. Only the saved value and the colour index vary. I reword the comment so it describes the rule instead of the single example, and it still names index 3 for level 2.

The first tap gets the same treatment. Today it only proves that a fresh save shows LEVEL 1. `Progreso_SeConservaAlReiniciar` already shows that a tap with level 1 saved gives LEVEL 2, so the pattern is "LEVEL " + (level + 1) and "Level " + (level + 1) + "(Clone)". I make it a Theory over 0, 1 and 2. The method name ends in Nivel1, which no longer fits, so I rename it to say it starts the next level. Nothing outside the test class calls test methods, so the rename is safe. The record assertions, the y = -500 placement and the visibility checks are kept for every row, and "tiempoRecord" is still set to 30 first.

For a rising level counter within one scene, I add a Fact that reaches two goals in a row. The existing flow is "tap", "tap", "wait 1.5", "hit Meta". The first tap leaves the start screen and the second arms the run, as `Control_SueltoAvanzaHastaElFinalYPulsadoSeDetiene` spells out. After a goal the scene is no longer on the start screen and `estadoJuego` is false, so a single further "tap" should arm the next run. The chain then goes on with "wait 1.5" and "hit Meta". The expected outcome is level 2 saved, "LEVEL 3" in `textoLevel_1`, "Level 3(Clone)" as the only child of Escenario, Escenario back at the origin, and the run stopped. These mirror the first-goal test one level further on.

I leave out the time after the second goal on purpose. The first goal saves 1 after 1.5 s. Whether the timer is cleared between levels or keeps counting is not something the present tests settle. Pinning a number there would encode a guess rather than behaviour, so this test asserts only the level and the scene state.

A crash on a later level is the other gap. `Choque_SuenaVuelveAlInicioVibraYMuestraLosTextos` crashes on level 1 and checks that Level 1 is still shown. It does not show that a crash after a goal neither rolls progress back nor pushes it forward. The new Fact reaches the first goal, arms level 2 with a tap, waits one second and hits Obstaculo. It expects level 1 still saved, "Level 2(Clone)" still the only child, Escenario at its origin and the run stopped. Because `Nivel` uses `Single`, this also confirms no stray level is left behind when the crash replaces or keeps the level.

The restart test gets a second round. The existing part stays as it is: the first scene saves level 1, and the second `Crear` shows colours index 2, time "1" and, after a tap, "LEVEL 2". I continue in that second scene with "tap", "wait 1.5", "hit Meta", which should save level 2. A third `Crear` should then read the same PlayerPrefs file, show colours index 3, and show "LEVEL 3" after one tap. That ties the in-scene progress to the saved progress twice instead of once, and it meets the launch Theory's row for level 2 from the other side.

Here are two concrete examples. With level 1 saved, the old launch test never ran, and the old tap test never ran with a saved level. Now the launch row expects `colores_fondo[2]` and `colores_objetos[2]`, and the tap row expects "LEVEL 2" and "Level 2(Clone)". For the chained goal, the present tests end at level 1 saved and "LEVEL 2". The new Fact expects `PlayerPrefs.GetInt("level")` to be 2 and the text to read "LEVEL 3" after the second "hit Meta".

I keep the levels inside a range the existing tests already imply. With level 4 saved, one tap and a goal complete the game. With level 5 saved, a tap goes straight to the completion screen. So rows up to saved level 2, or a shown Level 3, stay clear of the completion path, which `PantallaFinal_MuestraElTiempoYElRecord` covers separately. Adding level 3 or 4 to the Theories would mix the two behaviours and make failures harder to read.

There are two other options. One is a helper that plays N goals, but the command lists are short and every existing test spells its commands out inline. I keep that style so each test reads as the sequence a player makes. The other is to fold the chained goal into the existing Meta test. I keep it as its own Fact instead, so the single-goal test still pins the time of 1 without the extra steps muddying it.

Isolation holds because each test runs in its own temporary folder and the assembly disables parallel tests. A saved level in one Theory row therefore cannot leak into the next row, and the third `Crear` in the restart test reads only what that test wrote. All new checks use members the file already reads: `colores_fondo`, `fondo`, `textoLevel_1`, `estadoJuego` and `Nivel`. No new command strings or imports are needed.

No existing assertion is dropped or loosened. The two Facts that become Theories keep every check they had and gain rows. The two new Facts and the longer restart test only add expectations.

@@ -53,19 +53,22 @@
     /// </summary>
     int Veces(string linea) => salida.ToString().Split(linea).Length - 1;
 
-    [Fact]
-    public void Lanzamiento_MuestraElNivel0ConLosColoresDelSiguiente()
-    {
-        // With level 2 saved the start screen still shows Level 0, yet the expected colours are
-        // index 3, one past the saved level.
-        PlayerPrefs.SetInt("level", 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Lanzamiento_MuestraElNivel0ConLosColoresDelSiguiente(int level)
+    {
+        // Whatever level is saved the start screen still shows Level 0, yet the expected colours
+        // are one past the saved level: index 3 with level 2 saved.
+        PlayerPrefs.SetInt("level", level);
         Controlador controlador = Escena.Crear(false);
 
         Assert.Equal("gratis", controlador.estados);
         Assert.True(PlayerPrefs.HasKey("APP_COMPRADA"));
         Assert.Equal("Level 0(Clone)", Nivel(controlador).name);
-        Assert.Equal(controlador.colores_fondo[3], controlador.fondo.color);
-        Assert.Equal(controlador.colores_objetos[3], controlador.objetos.color);
+        Assert.Equal(controlador.colores_fondo[level + 1], controlador.fondo.color);
+        Assert.Equal(controlador.colores_objetos[level + 1], controlador.objetos.color);
         Assert.False(Visible(controlador.textosScript) || Visible(controlador.playerScript));
         Assert.False(controlador.tiemposScript.tiempo.activeInHierarchy || controlador.tiemposScript.tiempoFinal.activeInHierarchy);
         Assert.False(controlador.movimientoEscenarioScript.boton_Reset.activeInHierarchy || controlador.volver_atras.activeInHierarchy);
@@ -100,18 +103,22 @@
         Assert.Equal(estado, Escena.Crear(false).estados);
     }
 
-    [Fact]
-    public void ToqueEnInicio_EmpiezaElNivel1()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ToqueEnInicio_EmpiezaElNivelSiguiente(int level)
     {
         PlayerPrefs.SetInt("tiempoRecord", 30);
-        Controlador controlador = Escena.Crear(false);
-        // One tap on the start screen is expected to show LEVEL 1, with the new level placed at y
-        // = -500.
+        PlayerPrefs.SetInt("level", level);
+        Controlador controlador = Escena.Crear(false);
+        // One tap on the start screen is expected to show the level after the saved one (LEVEL 1
+        // with nothing saved), with the new level placed at y = -500.
         Comandos(controlador, "tap");
 
         Assert.False(controlador.pantalla_de_inicio);
-        Assert.Equal("LEVEL 1", controlador.textosScript.textoLevel_1.text);
-        Assert.Equal("Level 1(Clone)", Nivel(controlador).name);
+        Assert.Equal("LEVEL " + (level + 1), controlador.textosScript.textoLevel_1.text);
+        Assert.Equal("Level " + (level + 1) + "(Clone)", Nivel(controlador).name);
         Assert.Equal(new Vector3(0f, -500f, 0f), Nivel(controlador).transform.localPosition);
         Assert.True(Visible(controlador.textosScript) && Visible(controlador.playerScript));
         Assert.True(controlador.tiemposScript.tiempo.activeInHierarchy && controlador.movimientoEscenarioScript.boton_Reset.activeInHierarchy);
@@ -173,6 +180,21 @@
     }
 
     [Fact]
+    public void Meta_EncadenadaAvanzaNivelANivel()
+    {
+        Controlador controlador = Escena.Crear(false);
+        // After the first goal one tap arms the next level; a second goal is expected to save
+        // level 2 and show LEVEL 3, again with Escenario at its origin and the run stopped.
+        Comandos(controlador, "tap", "tap", "wait 1.5", "hit Meta", "tap", "wait 1.5", "hit Meta");
+
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+        Assert.Equal("LEVEL 3", controlador.textosScript.textoLevel_1.text);
+        Assert.Equal("Level 3(Clone)", Nivel(controlador).name);
+        Assert.Equal(new Vector3(), controlador.movimientoEscenarioScript.transform.localPosition);
+        Assert.False(controlador.movimientoEscenarioScript.estadoJuego);
+    }
+
+    [Fact]
     public void Choque_SuenaVuelveAlInicioVibraYMuestraLosTextos()
     {
         Controlador controlador = Escena.Crear(false);
@@ -192,6 +214,20 @@
     }
 
     [Fact]
+    public void Choque_TrasLaMetaRepiteElMismoNivel()
+    {
+        Controlador controlador = Escena.Crear(false);
+        // A crash on the second level is expected to keep level 1 saved and Level 2 on screen,
+        // with Escenario back at its origin and the run stopped.
+        Comandos(controlador, "tap", "tap", "wait 1.5", "hit Meta", "tap", "wait 1", "hit Obstaculo");
+
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        Assert.Equal("Level 2(Clone)", Nivel(controlador).name);
+        Assert.Equal(new Vector3(), controlador.movimientoEscenarioScript.transform.localPosition);
+        Assert.False(controlador.movimientoEscenarioScript.estadoJuego);
+    }
+
+    [Fact]
     public void SonidoMeta_SoloConElTriggerSonidoMeta()
     {
         Controlador controlador = Escena.Crear(false);
@@ -351,5 +387,14 @@
         Assert.Equal("1", controlador.tiemposScript.textoTiempo.text);
         Comandos(controlador, "tap");
         Assert.Equal("LEVEL 2", controlador.textosScript.textoLevel_1.text);
+
+        // A second goal in the restarted scene saves level 2, which a third Crear shows with
+        // colours index 3 and, after a tap, LEVEL 3.
+        Comandos(controlador, "tap", "wait 1.5", "hit Meta");
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+        controlador = Escena.Crear(false);
+        Assert.Equal(controlador.colores_fondo[3], controlador.fondo.color);
+        Comandos(controlador, "tap");
+        Assert.Equal("LEVEL 3", controlador.textosScript.textoLevel_1.text);
     }
 }
